The card collection panel only reads the non-gold statistics while it is being set up. When a player's cards change afterwards, the total, version, rarity, category and color rows keep their old numbers. Only the gold rows can be refreshed on their own. Running Initialize again is no way out, because it creates another set of version rows. Please provide a public UpdateCardInfo() that rewrites those rows from the current inventory, leaves the existing version rows in place, and does nothing before Initialize has run. What Initialize shows, and what UpdateGoldCardInfo does, should stay as they are.

Initialize does two jobs at once today. It gathers what is fixed for the panel, namely the catalogue cards, the versions and the version rows, and it also gathers what changes as the player plays, namely the owned cards. It loads the inventory into a local, merges entries that share a CardId, and writes counts into rows while it creates them. When it returns, userAllCards, validCards and validCardCount are gone, so nothing is left from which the ordinary rows could be rewritten.

The gold section already has a separate path. The class comment says that UpdateGoldCardInfo loads the inventory again and writes the gold card and ticket counts, and Initialize ends by calling it. PlayerFileController also calls UpdateGoldCardInfo directly on this component, so refreshing part of the panel after setup is an established use. The ordinary statistics have no counterpart, and that is the gap I want to close.

Calling Initialize a second time looks like the obvious workaround, but it does more than refresh. For every version except PR it calls CreateAddChild on m_VersionLayout with m_VersionPrefab, and then it does the same for the promo row. Each further call therefore adds a complete set of rows under the layout. The earlier set is never written again, so old numbers would sit above new ones. m_Version does collect the rows, but in these lines it is only ever appended to.

A small example makes this concrete. Suppose the catalogue has five cards, all in one version that is not PR, and the inventory holds three entries with CardIds 10, 10 and 11. The merge loop drops one of the two entries for 10, so playerTotal is 2 and m_Total receives 2 and 5. The single version row also receives 2 and 5. If the player then gains CardId 12, the present code has no call that turns either row into 3 and 5 without also creating a second version row and a second promo row.

With the new method, the same player gets m_Total.SetCount(3, 5) and the existing version row gets 3 and 5 as well. No object is created. The promo row behaves the same way: if the player owned one PR card at setup and owns two different ones later, the row goes from SetCount(1) to SetCount(2), and its position in the list does not move.

I split the work along the line between fixed and changing data. Initialize keeps the catalogue pass, the sorting and the creation of rows, and it hands over to UpdateCardInfo for everything that depends on owned cards. UpdateCardInfo loads the inventory, merges duplicates and writes the counts. Having Initialize go through the same method matters, because a separate refresh routine beside the existing counting code would leave two copies of the rules for promo cards and duplicates, and they could drift apart.

Two pieces of state have to outlive Initialize. The first is the list of catalogue cards without PR, kept in m_ValidCards, since every denominator comes from it. The second is which version each row in m_Version stands for, kept in m_VersionOrder and filled in the same places as m_Version, so a shared index always pairs a row with its version. A dictionary from version to row would also work, but m_Version is already a list and the class comment describes filling rows by position, so a parallel list fits better.

I considered rebuilding the catalogue on every refresh and decided against it. The catalogue is static data, its version list decides which rows exist, and a refresh is meant to leave the rows alone. If the catalogue were read again and a new version turned up, there would be no row for it. Keeping the list from setup means the denominators and the rows always describe the same set of cards.

The separate validCardCount counter is no longer needed. It is incremented exactly once, right after each validCards.Add, so it always equals the length of that list. UpdateCardInfo passes validCards.Count for the total row instead, which gives the same number and avoids carrying a third value between the two methods. Inside the new method I use the local name validCards, the one Initialize uses for this list today.

The promo row needs some care. Today it gets SetCount(value_pr), then SetCountOffset(0.0f, -20.0f), then SetPercent(0, 0). The offset and the zero percent belong to layout and never depend on owned cards, so they stay with creation. I do not want the offset repeated on each refresh, because it might accumulate. The count is written afterwards by UpdateCardInfo, which means SetCount now runs after the offset. It probably only changes text, but it is worth checking that it does not reset the placement.

Calling UpdateCardInfo too early must be harmless. Before Initialize there is no catalogue list and there are no version rows, so writing would show owned cards against a total of zero. The method returns at once when m_Version is empty. That is a reliable sign, because Initialize always creates the promo row even if the catalogue yields no other version, so after setup the list holds at least one entry.

I deliberately leave repeated calls to Initialize as they are. Each one still creates a new set of rows, just as today. I clear m_Version and m_VersionOrder before the rows are created, so the refresh writes to the newest set, and the older set stays untouched as it does now. Without the clearing, both lists would still pair up correctly, but older rows would start changing, which nobody has asked for.

The merge loop moves over with its logic unchanged, including the skip for keys that have already been removed. It removes entries from the collection that LoadAllCards returns. Initialize does the same today, and UpdateGoldCardInfo loads the cards again afterwards, so LoadAllCards presumably hands out a fresh collection each time. If it returned live data, the present code would already suffer from that, but the assumption deserves a quick check because the merge can now run more often.

A test should pin down four things. After Initialize, every row shows the counts it shows now, with the promo row last and only an owned count on it. After an inventory change and UpdateCardInfo, the total and the matching version row move from 2 to 3 in the example above, while the number of children under m_VersionLayout stays the same. A second copy of a card already owned changes none of these counts. Finally, UpdateCardInfo before Initialize writes nothing and throws nothing.

@@ -1,12 +1,13 @@
 /*
  * Fills the terminal's card-collection statistics panel from the player's inventory and the static
- * card catalogue. Initialize reduces the owned cards to one entry per card ID and builds the list
- * of non-promo catalogue cards. It then writes owned-versus-catalogue counts to the total row, to
- * generated per-version rows and to the fixed rarity, category and color rows, and finally calls
- * UpdateGoldCardInfo. UpdateGoldCardInfo loads the inventory again, keeps one gold-frame entry per
- * card ID, and writes gold card and gold ticket counts. Both methods fill their serialized row
- * lists by position, so the inspector order of those lists must match the order of the enum lists
- * built here.
+ * card catalogue. Initialize builds the list of non-promo catalogue cards, generates one row per
+ * version, and then calls UpdateCardInfo and UpdateGoldCardInfo. UpdateCardInfo reduces the owned
+ * cards to one entry per card ID and writes owned-versus-catalogue counts to the total row, to the
+ * generated per-version rows and to the fixed rarity, category and color rows. UpdateGoldCardInfo
+ * loads the inventory again, keeps one gold-frame entry per card ID, and writes gold card and gold
+ * ticket counts. Both update methods can be called again later to refresh their rows. They fill
+ * their serialized row lists by position, so the inspector order of those lists must match the
+ * order of the enum lists built here.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 		/// <summary>バージョン別集計</summary>
 		private List<ItemDBItem> m_Version = new List<ItemDBItem>();
 
+		/// <summary>m_Versionの各行に対応するバージョン</summary>
+		private List<CardDischargeVersion> m_VersionOrder = new List<CardDischargeVersion>();
+
+		/// <summary>集計対象のカードリスト(プロモを除く)</summary>
+		private List<ICard> m_ValidCards = new List<ICard>();
+
 		#endregion // Members
 
 		#region Methods
@@ -74,21 +81,92 @@
 		}
 
 		/// <summary>
-		/// Every owned count below is taken from the deduplicated dictionary, so entries that share
-		/// a CardId count only once.
+		/// Prepares the catalogue side and the version rows. The owned counts are written by
+		/// UpdateCardInfo and UpdateGoldCardInfo at the end.
 		/// </summary>
 		public override void Initialize()
 		{
 			// 静的データマネージャ
 			var staticData = StaticDataManager.Instance;
-			// ユーザデータマネ?ジャ
+			// カードリスト
+			var allCards = staticData.GetCardIds (GameDataManager.GetStaticCardDefaultFilter(), true).ToList();
+			var validCards = new List<ICard> ();
+			var validCardVersion = new List<CardDischargeVersion>();
+			allCards.ForEach (cardId => {
+				var card = staticData.GetCard(cardId);
+				// Versions are gathered before the PR skip, so PR can appear in this list. It is
+				// filtered out when the rows are built and gets its own row at the end.
+				if (! validCardVersion.Contains(card.DischargeVer))
+				{
+					validCardVersion.Add(card.DischargeVer);
+				}
+				// 無効IDはスキップ
+				if (card.DischargeVer == CardDischargeVersion.PR) {
+					return;
+				}
+				validCards.Add (card);
+			});
+			// バージョン並び替え
+			validCardVersion.Sort(delegate (CardDischargeVersion a, CardDischargeVersion b ){
+				// Sorts ascending by the enum's underlying value; for example, values 3 and 1 end
+				// up in the order 1, 3.
+				return (int)a - (int)b;
+			});
+			// 集計の更新で使うため保持する
+			m_ValidCards = validCards;
+			// Every call creates a new set of rows, so only the newest set is tracked for updates.
+			m_Version.Clear ();
+			m_VersionOrder.Clear ();
+
+			// バージョン別化
+			validCardVersion.ForEach (version => {
+				if(version != CardDischargeVersion.PR)
+				{
+					// One row is instantiated under m_VersionLayout for each non-PR version found
+					// in the catalogue, in the sorted order.
+					var multi = m_VersionLayout.CreateAddChild(m_VersionPrefab, true).GetComponent<ItemDBItem>();
+					multi.SetTitle( BaseCardInfoDB.VersionToLongString(version) );
+					m_Version.Add (multi);
+					m_VersionOrder.Add (version);
+				}
+			});
+			// プロモを最下層に表示するため特別に処理する
+			var version_pr = CardDischargeVersion.PR;
+			// The promo row is created after the loop so that it sits last. It shows only an owned
+			// count because promo cards have no catalogue total, and its percent is given zeros.
+			var multi_pr = m_VersionLayout.CreateAddChild(m_VersionPrefab, true).GetComponent<ItemDBItem>();
+			multi_pr.SetTitle (BaseCardInfoDB.VersionToLongString(version_pr));
+			multi_pr.SetCountOffset(0.0f, -20.0f);
+			multi_pr.SetPercent(0, 0);
+			m_Version.Add (multi_pr);
+			m_VersionOrder.Add (version_pr);
+			// カード情報
+			UpdateCardInfo();
+			// ゴールドカード情報
+			UpdateGoldCardInfo();
+		}
+
+		/// <summary>
+		/// Loads the inventory itself, so it can be called alone to refresh the total, version,
+		/// rarity, category and color rows without rerunning Initialize. Every owned count below is
+		/// taken from the deduplicated dictionary, so entries that share a CardId count only once.
+		/// </summary>
+		public void UpdateCardInfo()
+		{
+			// Initialize always creates the promo row, so an empty list means that it has not run
+			// yet and there is no catalogue to count against.
+			if (m_Version.Count == 0) {
+				return;
+			}
+			var validCards = m_ValidCards;
+			// ユーザデータマネージャ
 			var userData = UserDataManager.Instance;
 			// インベントリを取得する
 			var inventory = userData.Inventory;
 			// ユーザが所持するカードを取得
 			var userAllCards = inventory.LoadAllCards();
 			// 同カードがあれば一つにまとめる
-			var removedkey = new List<int>(); 
+			var removedkey = new List<int>();
 			// メインマージ単位
 			foreach (int key in new List<int> (userAllCards.Keys)) {
 				// The key snapshot still holds keys already removed as duplicates, so they must be
@@ -106,63 +184,24 @@
 					userAllCards.Remove (cardinfo.Key);
 				}
 			}
-			// カードリスト
-			var allCards = staticData.GetCardIds (GameDataManager.GetStaticCardDefaultFilter(), true).ToList();
-			var validCards = new List<ICard> ();
-			var validCardVersion = new List<CardDischargeVersion>();
-			var validCardCount = 0;
-			allCards.ForEach (cardId => {
-				var card = staticData.GetCard(cardId);
-				// Versions are gathered before the PR skip, so PR can appear in this list. It is
-				// filtered out when the rows are built and gets its own row at the end.
-				if (! validCardVersion.Contains(card.DischargeVer))
-				{
-					validCardVersion.Add(card.DischargeVer);
-				}
-				// 無効IDはスキップ
-				if (card.DischargeVer == CardDischargeVersion.PR) {
-					return;
-				}
-				validCards.Add (card);
-				validCardCount++;
-			});
-			// バージョン並び替え
-			validCardVersion.Sort(delegate (CardDischargeVersion a, CardDischargeVersion b ){
-				// Sorts ascending by the enum's underlying value; for example, values 3 and 1 end
-				// up in the order 1, 3.
-				return (int)a - (int)b;
-			});
 			// カード合計
 			var playerTotal = userAllCards.Where(dic => dic.Value.CardData.DischargeVer != CardDischargeVersion.PR ).Count();
-			m_Total.SetCount(playerTotal, validCardCount);
-			m_Total.SetPercent(playerTotal, validCardCount);
-
-			// バージョン別化
-			validCardVersion.ForEach (version => {
-				if(version != CardDischargeVersion.PR)
-				{
-					// One row is instantiated under m_VersionLayout for each non-PR version found
-					// in the catalogue, in the sorted order.
-					var multi = m_VersionLayout.CreateAddChild(m_VersionPrefab, true).GetComponent<ItemDBItem>();
-					multi.SetTitle( BaseCardInfoDB.VersionToLongString(version) );
-					var per = validCards.Where( card => card.DischargeVer == version ).Count();
-					var value = userAllCards.Where( dic => dic.Value.CardData.DischargeVer == version ).Count();
-					multi.SetCount(value, per);
-					multi.SetPercent(value, per);
-					m_Version.Add (multi);
-				}
-			});
-			// プロモを最下層に表示するため特別に処理する
-			var version_pr = CardDischargeVersion.PR;
-			// The promo row is created after the loop so that it sits last. It shows only an owned
-			// count because promo cards have no catalogue total, and its percent is given zeros.
-			var multi_pr = m_VersionLayout.CreateAddChild(m_VersionPrefab, true).GetComponent<ItemDBItem>();
-			multi_pr.SetTitle (BaseCardInfoDB.VersionToLongString(version_pr));
-			var value_pr = userAllCards.Where( dic => dic.Value.CardData.DischargeVer == version_pr ).Count();
-			multi_pr.SetCount(value_pr);
-			multi_pr.SetCountOffset(0.0f, -20.0f);
-			multi_pr.SetPercent(0, 0);
-			m_Version.Add (multi_pr);
+			m_Total.SetCount(playerTotal, validCards.Count);
+			m_Total.SetPercent(playerTotal, validCards.Count);
+			// バージョン別
+			// m_VersionOrder is filled together with m_Version, so one index fits both lists.
+			for (int row = 0; row < m_VersionOrder.Count; ++row) {
+				var version = m_VersionOrder [row];
+				var value = userAllCards.Where( dic => dic.Value.CardData.DischargeVer == version ).Count();
+				// プロモは所持数のみ表示する
+				if (version == CardDischargeVersion.PR) {
+					m_Version [row].SetCount (value);
+					continue;
+				}
+				var per = validCards.Where( card => card.DischargeVer == version ).Count();
+				m_Version [row].SetCount (value, per);
+				m_Version [row].SetPercent (value, per);
+			}
 			// レアリティ別
 			var listRarity = new List<CardRarity> ();
 			listRarity.Add (CardRarity.C);
@@ -218,8 +257,6 @@
 				m_Element [i].SetPercent (value, per);
 				++i;
 			});
-			// ゴールドカード情報
-			UpdateGoldCardInfo();
 		} // function
 
 		/// <summary>
